The player and game state logs in the debug overlay only ever grow. Over a long session the full view fills with old entries and the text boxes keep getting taller, with no way to start fresh before reproducing a problem. Testers need a button action on the full view that empties both logs and their short labels on the compact view, after which new states log normally again.

Each AddPlayerState or AddGameState call appends a name and a TimeSpan to a pair of static lists and sets a dirty flag. When a GameManager exists, ProcessPlayerStateUpdate and ProcessGameStateUpdate append every entry from lastPlayerStateListSize or lastGameStateListSize onward to a static display string. They copy that string into the full-view text and set the box height to the stored one-entry height times the list count. Nothing ever shrinks these lists, the display strings or the counters. After a long run the full view holds every transition since startup, and finding the few that matter for a given repro means scrolling past all the older ones.

I want a public, parameterless instance method that a UI button can call directly. It clears both list pairs, empties both display strings, sets both counters back to 0 and lowers both dirty flags. It also blanks the full-view texts and the compact-view labels, and shrinks each box back to one entry's height. Resetting the counter together with the lists matters. If lastPlayerStateListSize stayed at, say, 3 while the list went back to zero entries, the next update's loop would skip the first three new entries. It would still set the box height from the new count, so the text and the box would disagree. Lowering the dirty flags also keeps the existing rule that the list is non-empty whenever an update runs. That rule guards the index used for the compact label.

One alternative is a cap on entry count. That would still need trimming of the front of the display string, which is built by concatenation, and it changes what the overlay shows today without being asked. Another is clearing logs whenever the full view opens, which would throw away exactly the history a tester opened it to read. An explicit action leaves current behaviour untouched for anyone who never presses it.

For the height, the stored one-entry value is only known once the matching Initialized flag is set. If no update has run yet, the box was never resized, so I leave it alone. I also keep the flag set after clearing. The box is then only one entry tall, so measuring it again would still give a correct value, but reusing the stored one is simpler. The comments on the dirty flag and the counter state that only the update clears or advances them, so they need to mention the reset.

Take a one-entry height of 30 with three processed player states. Today a fourth state gives a 120-high box listing all four lines. After clearing, the box is 30 high and both texts are empty. The next AddPlayerState("X") then makes the update append only index 0, giving one line ending in " -- X<br>" in a box 30*1 = 30 high, and a compact label of "X". A test should pin down this clear-then-add sequence for both logs: text, label and height, plus the unprocessed case where clearing happens before any GameManager exists.

@@ -79,13 +79,13 @@
 	static string playerStatesDisplayString = string.Empty;
 
 	/// <summary>
-	/// Set by AddPlayerState and cleared by ProcessPlayerStateUpdate, so the text is rebuilt only
-	/// on frames after new entries arrive.
+	/// Set by AddPlayerState and cleared by ProcessPlayerStateUpdate or ClearStateLogs, so the text
+	/// is rebuilt only on frames after new entries arrive.
 	/// </summary>
 	static bool dirtyPlayerStateData = false;
 	/// <summary>
 	/// Count of entries already appended to the display string; with 3 processed and 2 new, the
-	/// next update appends only indexes 3 and 4.
+	/// next update appends only indexes 3 and 4. ClearStateLogs sets it back to 0.
 	/// </summary>
 	static int lastPlayerStateListSize = 0;
 	static float playerStateTextBoxHeight = 0;
@@ -309,6 +309,41 @@
 		gameStateResumeText.text = gameStatesNamesList[gameStatesNamesList.Count - 1];
     }
 
+	/// <summary>
+	/// Empties both state logs and their texts so that the next recorded states start a fresh log.
+	/// </summary>
+	public void ClearStateLogs()
+	{
+		playerStatesNamesList.Clear();
+		playerStatesTimesList.Clear();
+		playerStatesDisplayString = string.Empty;
+		lastPlayerStateListSize = 0;
+		dirtyPlayerStateData = false;
+
+		gameStatesNamesList.Clear();
+		gameStatesTimesList.Clear();
+		gameStatesDisplayString = string.Empty;
+		lastGameStateListSize = 0;
+		dirtyGameStateData = false;
+
+		playerStateDisplayText.text = string.Empty;
+		playerStateResumeText.text = string.Empty;
+		gameStateDisplayText.text = string.Empty;
+		gameStateResumeText.text = string.Empty;
+
+		// Shrinks each box back to one entry's height once that height is known; before the first
+		// update the box was never resized.
+		if (playerStateTextBoxHeightInitialized)
+		{
+			playerStateDisplayText.rectTransform.sizeDelta = new Vector2(playerStateDisplayText.rectTransform.sizeDelta.x, playerStateTextBoxHeight);
+		}
+
+		if (gameStateTextBoxHeightInitialized)
+		{
+			gameStateDisplayText.rectTransform.sizeDelta = new Vector2(gameStateDisplayText.rectTransform.sizeDelta.x, gameStateTextBoxHeight);
+		}
+	}
+
 	public void ToggleUnlockTowers()
 	{
 		if (GameManagerReference == null)
